Several checks in the decorative motion tests would still pass if the motion they are named for were missing. A butterfly that never leaves its spot satisfies both its range and its speed limit. The exhaust and the stones are read once, before anything they track has moved. An after-image could wait until its last frame to rise, and a bob could jump between two heights. The tests should fail in each of these cases, and when the wheel shows motion at rest or the floating ground vanishes too early. No existing check should be loosened.

These tests exist to notice when a decorative piece stops moving properly, so the question I put to each check is whether a dead or half-dead component could satisfy it. For several of them the answer is yes. The fault is in the tests' own logic: they set upper limits and take isolated readings, and a motionless object is very good at respecting upper limits.

The butterfly is the clearest case. After eight seconds its x and y must lie between -1.5 and 1.5, and then for thirty steps each move must be at most 0.0401. Take a butterfly that sits at (0, 0, 0) throughout. Both ranges hold, every step has magnitude 0, and the whole block passes. I want its position recorded before the long wait and compared afterwards, and I want the thirty steps to add up to more than zero. With those in place the still butterfly fails at the first comparison, because its position equals the recorded one.

I keep the travelled distance threshold at zero and do not pick a minimum. The flight is probably random, so any larger figure would be a guess that could fail now and then for no good reason. The 0.0401 limit stays exactly as it is. I only hold the step length in a local so that it can be both limited and summed.

The exhaust and the stones are each read one time, giving (9, 0.5, 0.01) and (3, 5, 0), and the next thing the test does is press a key. A controller that copied its target's position on start and never looked again would produce those same two values. The word "follow" in the test's name is therefore not really tested. What is needed is a target that moves, with a reading after each move.

I considered moving the bike and the camera inside the existing test, and decided against it. That test also holds a camera pan whose x is expected between 1 and 1.01 at one particular moment, so extra frames before that reading could disturb it. The floating ground is also expected to disappear when the camera goes up. A separate scene with just the bike, the camera and the two emitters avoids both problems and makes a failure easier to read.

In that scene the bike goes to (10 + 2i, i) and the camera to (4 - i, 5 + i) for i from 0 to 3, with two frames after each move. The emitter offset is (-1, 0.5) and the stones stand at (1, 0, 3), so the expected shapes are (9 + 2i, 0.5 + i, 0.01) and (3 - i, 5 + i, 0). At i = 3 the exhaust should be at (15, 3.5, 0.01), while a controller that copied once would still show (9, 0.5, 0.01). It already fails at i = 1. The x and y values are wholes or halves, which floats hold exactly, so exact comparison is safe there, and the depth is compared with the same 0.01 that the present check uses.

A follower could also go wrong the other way, by adding the offset again each frame. Two frames per move would probably reveal that, but I also leave both targets still for thirty frames at the end and repeat the last expectation. The targets do not change in that stretch, so any change in the shapes would be drift. The assumption here is that both controllers refresh their shape every frame. That is what following means, but it still has to be checked by running the test.

The after-image has a subtler gap. A quarter of a second in, only the scale is checked. One frame before the end the image must be below scale 1.5 and below height 23. An image that stayed at height 3 for the whole time and jumped to 23 on completion meets both conditions. I add a height check at the quarter second, strictly between 3 and 23, and then step the next fourteen frames singly, requiring scale and height to increase on each. The jumping image fails at once, since 3 is not greater than 3. The present comment allows linear or eased growth, and I leave the shape of the curve open in the same way. Steady increase holds for both.

For the bob, the readings are half a second in, half a period later and a full period later. With a range of 0.5 they sit at 45° from a crossing, so the offset is about 0.354 each time, with the sign flipping in between. An object that simply switched between those two heights would match all three readings, and the full range of 0.5 is never observed. I step the second 120 frames singly and keep the largest distance from height 2, which must come to 0.5 to three places.

That peak is certain to be met whichever quarter the phase starts in. Half a period covers 180°, and beginning at 45° plus a multiple of 90° it always crosses a 90° or 270° point. At speed 90 and sixty frames a second each frame is 1.5°, so the crossing falls exactly on a frame, 30 or 90 frames in. The switching object would report about 0.354 and fail, and a bob that overshoots fails as well because the maximum would be above 0.5. The total number of frames stays at 120, so the closing comparison at a full period still reads the same moment.

Two smaller checks belong to the same purpose. The wheel's `_MotionAmount` is compared with 0.1 after a second of the up arrow, which a constant 0.1 would satisfy, so I also read it before the key goes down and expect 0. The floating ground is expected to be gone once the camera has moved up, but it was last confirmed present before the eight second wait. If it had destroyed itself during the wait, the test would credit the camera. Asserting that it still exists after the wait ties its disappearance to the camera move.

None of these readings adds a frame to the existing mixed scene, so the moments at which the pan and the wheel are measured do not shift. Every present assertion stays with its present bounds.

@@ -32,7 +32,15 @@
         float y = bob.position.y;
         Frames(120); // half of the 4 s period that speed 90 gives
         float half = bob.position.y;
-        Frames(120);
+        // The next half period passes one peak, whichever quarter the sine began in: the bob must
+        // reach the full wave range of 0.5 there and stand no further out on any frame.
+        float farthest = 0f;
+        for (int i = 0; i < 120; i++)
+        {
+            Frames(1);
+            farthest = Mathf.Max(farthest, Mathf.Abs(bob.position.y - 2f));
+        }
+        Assert.Equal(0.5f, farthest, 3);
         Assert.Equal(3f, bob.position.x);
         // The start phase is a whole number of seconds, so half a second in, the sine stands at 45° + k·90°.
         Assert.Equal(0.5f * Mathf.Sin(Mathf.PI / 4), Mathf.Abs(y - 2f), 3);
@@ -71,9 +79,17 @@
         // linear or eased growth.
         Frames(15);
         Assert.InRange(spawned.localScale.x, 1.1f, 1.45f);
+        // The rise must be under way by then too, not saved up for the snap at the end.
+        Assert.True(spawned.position.y > 3f && spawned.position.y < 23f);
+        // Linear or eased, every frame leaves the image larger and higher than the one before.
+        for (int i = 0; i < 14; i++)
+        {
+            float scale = spawned.localScale.x, height = spawned.position.y;
+            Frames(1);
+            Assert.True(spawned.localScale.x > scale && spawned.position.y > height);
+        }
         // One frame short of the half second, the image must still be active and below both its
         // end scale and its end height.
-        Frames(14);
         Assert.True(spawned.gameObject.activeSelf);
         Assert.True(spawned.localScale.x < 1.5f && spawned.position.y < 23f);
         Frames(1);
@@ -82,6 +98,43 @@
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), spawned.localScale);
         Assert.Equal(new Vector3(2, 23, 0), spawned.position);
         Assert.False(spawned.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheExhaustAndTheStonesKeepUpWithTargetsThatMove()
+    {
+        Transform bike = null, view = null;
+        ParticleSystem exhaust = null, stones = null;
+        Scene("Chase", () =>
+        {
+            var camera = new GameObject("Main Camera").AddComponent<Camera>();
+            camera.tag = "MainCamera";
+            view = camera.transform;
+            view.position = new Vector3(4, 5, -10);
+            bike = new GameObject("Bike").transform;
+            bike.position = new Vector3(10, 0, 0);
+            exhaust = new GameObject("Exhaust").AddComponent<ParticleSystem>();
+            exhaust.transform.localPosition = new Vector3(-1, 0.5f, 0);
+            exhaust.gameObject.AddComponent<VFX_motorbike_controller>().Set("objectToFollow", bike);
+            stones = new GameObject("Stones").AddComponent<ParticleSystem>();
+            stones.transform.position = new Vector3(1, 0, 3);
+            stones.gameObject.AddComponent<PartSys_StoneParticle_Controller>();
+        });
+
+        // A controller that read its target only once would stay at the first pair of positions.
+        for (int i = 0; i < 4; i++)
+        {
+            bike.position = new Vector3(10 + 2 * i, i, 0);
+            view.position = new Vector3(4 - i, 5 + i, -10);
+            Frames(2);
+            Assert.Equal(new Vector3(9 + 2 * i, 0.5f + i, 0.01f), exhaust.shape.position);
+            Assert.Equal(new Vector3(3 - i, 5 + i, 0), stones.shape.position);
+        }
+
+        // With both targets at rest the shapes must not drift.
+        Frames(30);
+        Assert.Equal(new Vector3(15, 3.5f, 0.01f), exhaust.shape.position);
+        Assert.Equal(new Vector3(0, 8, 0), stones.shape.position);
     }
 
     [Fact]
@@ -125,6 +178,9 @@
         // with z 0.01. The stones' local shape is the camera's (4, 5) less the object's (1, 0).
         Assert.Equal(new Vector3(9, 0.5f, 0.01f), exhaust.shape.position);
         Assert.Equal(new Vector3(3, 5, 0), stones.shape.position); // local: under the camera at the object's depth
+        // Nothing has driven the wheel yet, so it must show no motion.
+        Assert.Equal(0f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"), 2);
+        var perch = butterfly.transform.position;
         Engine.PressKey(KeyCode.UpArrow);
         Seconds(1);
         Engine.ReleaseKey(KeyCode.UpArrow);
@@ -134,6 +190,10 @@
         Assert.True(floating.position == new Vector3(1, 6, 0.00006f));
 
         Seconds(8);
+        // The ground must outlast the wait, so that only the camera's move below can remove it.
+        Assert.True(floating != null);
+        // The butterfly has to have left its place as well as stayed in range.
+        Assert.NotEqual(perch, butterfly.transform.position);
         Assert.InRange(butterfly.transform.position.x, -1.5f, 1.5f);
         Assert.InRange(butterfly.transform.position.y, -1.5f, 1.5f);
         Assert.InRange(pan.transform.position.x, 1f, 1.01f);
@@ -142,12 +202,17 @@
         Camera.main.transform.position = new Vector3(4, 9, -10);
         Frames(1);
         Assert.True(floating == null);
+        float travelled = 0f;
         for (int i = 0; i < 30; i++) // at 30 fps a frame moves it at most twice the speed limit
         {
             var from = butterfly.transform.position;
             Engine.Step(1f / 30f);
+            float step = (butterfly.transform.position - from).magnitude;
             // 0.0401 is twice the speed limit of 0.02, plus a small tolerance.
-            Assert.True((butterfly.transform.position - from).magnitude <= 0.0401f);
-        }
+            Assert.True(step <= 0.0401f);
+            travelled += step;
+        }
+        // A butterfly hanging still would keep any speed limit, so it must have flown too.
+        Assert.True(travelled > 0f);
     }
 }
